In the curve editor, pointing at an inactive colour curve only turns the cursor into a hand. Nothing tells the user which curve is under the pointer, and where curves run close together or cross it is a guess which one a click will make active.

While the pointer is on any part of an inactive curve, that whole curve should stand out, drawn thicker and above the other inactive curves. It should look normal again when the pointer leaves. Colours, opacity, the hand cursor and what a click does should stay as they are.

Each inactive curve is drawn as pairs of paths: a wide transparent one that takes the mouse and a thin coloured one that ignores hit testing. The enter and leave handlers sit on the transparent path, and all they do is set the application-wide override cursor to a hand and clear it again. The coloured path, the only thing the user can actually see, is never touched after it has been created.

That leaves a real gap, because the mouse target is wider than the line it stands for. Where two curves run side by side their targets overlap, and the one added later wins. Children go in as blue, green, red, white, so near a crossing the white target can take a click the user meant for red. The hand looks the same in both cases, so the user learns which curve was chosen only after the click.

The cause is that the hover handlers do not know which curve they serve. The delegates call OverLine and LeaveLine with just the sender and the event arguments, although both painting methods have a curve parameter in scope and the neighbouring click delegate already captures it. Passing the same value to the hover handlers is the natural first step, and it needs no new state.

The second step is getting from a curve to its visible lines. A curve with dots is drawn as one segment per dot, so highlighting only the partner of the hovered path would thicken one piece of the curve. That would look broken, and it would also misstate what a click does, since a click selects the whole curve. I therefore want every visible segment of the curve to change together.

To find those segments I put the curve itself in the Tag of each visible path. The invisible paths carry an integer there, and a boxed integer fails the type test for CurveMode, so the two kinds cannot be confused. A small private method, HighlightCurve, walks LinesCanvas.Children and changes only the matching paths. The alternative is a field that maps each curve to its paths, but that has to be emptied in step with the canvas on every repaint. With the tag, the canvas stays the only record.

Thickness alone is not quite enough. If blue is hovered, the thin green, red and white lines were added after it and would still cut across it. So I also raise the z-index of the highlighted paths from 0 to 1 and put it back on leave. This cannot change which curve receives the mouse, because the visible paths have hit testing switched off. The transparent targets keep their z-index and their order.

I leave the stroke colour and opacity alone. The default diagonal has an opacity of 0.5 while the drawn segments do not set one, so changing opacity on hover would mean remembering or recomputing a different resting value for each kind of line. Width and z-index have a single resting value for both kinds, which lets leaving be a plain assignment. The widths and z-indexes become named constants, so the value used when painting and the one restored on leave cannot drift apart.

Take a red curve with three dots while another curve is active. It is drawn as three visible paths, each with a StrokeThickness of 1. Today, entering any of its targets sets the hand cursor and all three stay at 1. With the change, the same entry sets all three to 2.5 with a z-index of 1, and leaving sets them back to 1 and 0. The green, blue and white paths are passed over because their tags differ.

Now take an empty green list, drawn as the single default diagonal. Today its visible path stays at thickness 1 whatever the pointer does. Afterwards it goes to 2.5 on entry and returns to 1 on leaving, with its opacity still at 0.5. If several curves are still default diagonals they lie on top of each other, and the last one added takes the mouse. The highlight then shows that curve, which is also the one a click selects.

Moving along a curve from one segment's target to the next raises a leave followed by an enter. The curve is reset and highlighted again within the same mouse move, so it should end up highlighted without visible flicker. The cursor already depends on that order, since leaving clears the hand and entering sets it. Repainting is safe too: PaintLines builds fresh paths at the normal width, so no highlight can outlive the lines it was applied to. If the pointer rests on a fresh target, the platform probably raises a new enter for it.

Outside this class nothing has to move. The panel holds one instance of this control and calls PaintLines without arguments, and that signature stays the same. The hover handlers are private, so giving them a third parameter affects only the four delegates that call them. Two comments do need attention: the file header describes the hover handlers as swapping the cursor only, and the summary of PaintLines says the white curve lies on top, which no longer holds while another curve is hovered.

A test on the UI thread should paint a curve with several dots beside a second one, raise MouseEnter on one transparent path, and check that every visible path of that curve has thickness 2.5 and z-index 1 while the other curve keeps 1 and 0. MouseLeave should restore both values. The same check belongs on the default diagonal, with the extra assertion that its opacity remains 0.5. Finally, the transparent paths should keep their z-index throughout, because that is what keeps click behaviour as it is.

@@ -4,9 +4,9 @@
  * each curve as one segment per dot, or as a default diagonal when its list is empty. Blue, green
  * and red are drawn only when their checkbox on ColorGradingColorCurves.Instance is checked; white
  * is always drawn. Each segment is a pair of Paths: a wide transparent one that takes the mouse
- * and a thin coloured one that ignores hit testing. The hover handlers swap the global cursor, and
- * the click handler makes that curve current in the shared CurveModes and CurveCurrent state, then
- * asks the panel to repaint.
+ * and a thin coloured one that ignores hit testing. The hover handlers swap the global cursor and
+ * draw the whole hovered curve thicker and above the others. The click handler makes that curve
+ * current in the shared CurveModes and CurveCurrent state, then asks the panel to repaint.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,13 @@
     /// </summary>
     public partial class CurveSubLinesControl : UserControl
 	{
+		// Width and stacking of the visible lines. The hover values apply to one whole curve while
+		// the pointer is on any part of it.
+		private const double NormalThickness = 1;
+		private const double HoverThickness = 2.5;
+		private const int NormalZIndex = 0;
+		private const int HoverZIndex = 1;
+
 		public CurveSubLinesControl()
 		{
 			InitializeComponent();
@@ -28,8 +35,8 @@
 
         /// <summary>
         /// Children are added in the order blue, green, red, white, so the white curve lies on top
-        /// of the others. The curve named by CurveModes.currentMode is skipped whatever its
-        /// checkbox says.
+        /// of the others, except while another curve is hovered and raised above it. The curve
+        /// named by CurveModes.currentMode is skipped whatever its checkbox says.
         /// </summary>
         public void PaintLines ()
 		{
@@ -142,11 +149,11 @@
 			};
 			invisPath.MouseEnter += delegate (object o, System.Windows.Input.MouseEventArgs s)
 			{
-				this.OverLine(o, s);
+				this.OverLine(o, s, curve);
 			};
 			invisPath.MouseLeave += delegate (object o, System.Windows.Input.MouseEventArgs s)
 			{
-				this.LeaveLine(o, s);
+				this.LeaveLine(o, s, curve);
 			};
 
 			invisPath.MouseDown += delegate (object o, System.Windows.Input.MouseButtonEventArgs s)
@@ -184,8 +191,10 @@
             if (curve == CurveMode.Gcurve) myPath.Stroke = new SolidColorBrush(Colors.DarkGreen);
             if (curve == CurveMode.Bcurve) myPath.Stroke = new SolidColorBrush(Colors.DarkBlue);
 
-            myPath.StrokeThickness = 1;
+            myPath.StrokeThickness = NormalThickness;
 			myPath.Data = myPathGeometry2;
+			// The curve in Tag lets HighlightCurve find this line; invisible paths carry an int.
+			myPath.Tag = curve;
 			// With hit testing off, mouse events fall through to the invisible path beneath.
 			myPath.IsHitTestVisible = false;
             myPath.Opacity = 0.5;
@@ -279,11 +288,11 @@
 				};
 				invisPath.MouseEnter += delegate (object o, System.Windows.Input.MouseEventArgs s)
 				{
-					this.OverLine(o, s);
+					this.OverLine(o, s, curve);
 				};
 				invisPath.MouseLeave += delegate (object o, System.Windows.Input.MouseEventArgs s)
 				{
-					this.LeaveLine(o, s);
+					this.LeaveLine(o, s, curve);
 				};
 
 				invisPath.MouseDown += delegate (object o, System.Windows.Input.MouseButtonEventArgs s)
@@ -316,7 +325,9 @@
                 if (curve == CurveMode.Gcurve) myPath.Stroke = new SolidColorBrush(Color.FromRgb(64, 192, 64));
                 if (curve == CurveMode.Bcurve) myPath.Stroke = new SolidColorBrush(Color.FromRgb(64, 64, 192));
 
-                myPath.StrokeThickness = 1;
+                myPath.StrokeThickness = NormalThickness;
+				// All segments of a curve share the same Tag, so hovering one highlights them all.
+				myPath.Tag = curve;
 				myPath.Data = myPathGeometry2;
 				myPath.IsHitTestVisible = false;
 				LinesCanvas.Children.Add(myPath);
@@ -324,16 +335,45 @@
 		}
 
 
-        private void OverLine(object o, System.Windows.Input.MouseEventArgs s)
+        /// <summary>
+        /// Shows the hand cursor and highlights the curve that a click would make active.
+        /// </summary>
+        private void OverLine(object o, System.Windows.Input.MouseEventArgs s, CurveMode curve)
         {
 			// OverrideCursor applies to the whole application, so the hand shows wherever the
 			// pointer goes until LeaveLine clears it.
 			System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
+			HighlightCurve(curve, true);
         }
-        private void LeaveLine(object o, System.Windows.Input.MouseEventArgs s)
+        /// <summary>
+        /// Undoes OverLine: the cursor override goes and the curve gets its normal look back.
+        /// </summary>
+        private void LeaveLine(object o, System.Windows.Input.MouseEventArgs s, CurveMode curve)
         {
 			// Null removes the override, so each element's own cursor shows again.
 			System.Windows.Input.Mouse.OverrideCursor = null;
+			HighlightCurve(curve, false);
+        }
+        /// <summary>
+        /// Sets width and stacking of every visible line of one curve, so that all its segments
+        /// change together. Paths whose Tag is not a CurveMode are the invisible mouse targets and
+        /// are passed over.
+        /// </summary>
+        private void HighlightCurve(CurveMode curve, bool highlighted)
+        {
+			foreach (UIElement child in LinesCanvas.Children)
+			{
+				Path line = child as Path;
+				if (line == null || !(line.Tag is CurveMode) || (CurveMode)line.Tag != curve)
+				{
+					continue;
+				}
+
+				line.StrokeThickness = highlighted ? HoverThickness : NormalThickness;
+				// Visible lines ignore hit testing, so raising them does not change which curve
+				// gets the mouse.
+				Panel.SetZIndex(line, highlighted ? HoverZIndex : NormalZIndex);
+			}
         }
         /// <summary>
         /// Ignores the click position and the sender; it only makes the clicked curve the active
